The colour checks in the sound-and-effects tests read each sprite's values through the renderer's `material` property. Reading that property makes the renderer switch to a fresh copy of its material, so the check changes the object it is inspecting. A fade or particle effect that wrongly writes into its pre-created template can pass, because the probe has already split the copy away. A correct effect that keeps writing to the material it first took can fail for the same reason. The checks should read colours without side effects, and they should catch template leaks during a fade, between consecutive fades and between particle effects.

The helper `Hsv` is what almost every colour check in this file goes through. Today it takes the first `SpriteRenderer` under a component and reads `.material`, with a comment that says so on purpose. In Unity that getter does more than read. The first time it is called on a renderer it clones the shared material, gives the clone to the renderer as its new shared material, and returns it. So the first call to `Hsv` on any object silently detaches that object from whatever material it was drawing with a moment earlier.

That matters most for the fade and particle tests, because the point of those tests is to show that copies of pre-created templates do not write back into the template. The fade theory ends by checking that `ManagerEffects.precreFadeScript`'s shared material still reads 1. Before that check, though, the test has already called `Hsv(fade)` after `Frames(1)`. If the fade's renderer still shared the template's material at that moment, the probe has just cut it loose. Any later `_Value` writes then land on the probe's clone, and the template keeps reading 1 whether or not the code under test is correct. The guard at the end of the theory is therefore weaker than it looks.

The same side effect can also break a test that should pass. Suppose an effect holds on to a reference to the material it got when it started, which `ShiftHSVMat` or the mimic probably do in some form, and then writes to that reference every frame. Once `Hsv` has called `.material`, the renderer draws with a different object, and the test reads that stale clone. The loop in the HSV ping-pong test, which calls `Hsv(square)` a hundred times while looking for a peak of 0.9, is exactly where a probe like that would pin the value at whatever it was on the first read.

The cure is to read `sharedMaterial`. That property has no side effects and always returns the material the renderer currently draws with. If the code under test has already called `.material` itself, `sharedMaterial` returns that instance. If it has not, it returns the original. Either way the probe sees what is on screen and changes nothing. I want to split the helper in two: a small `Mat` that returns the renderer's shared material, and a `Hsv(Material)` overload that does the three `GetFloat` calls. `Hsv(Component)` stays for every existing caller and becomes `Hsv(Mat(c))`. Its comment has to be rewritten, because it currently says the opposite of what the helper will do.

Another option would be to keep `.material` and compare against a copy of the template taken before the fade starts. That would still leave the probe detaching renderers and would still hide leaks that happen before the first read. A `MaterialPropertyBlock` reader would not work either, because the existing assertions show the code writes real material floats. Reading `sharedMaterial` is the only read that leaves the scene exactly as it found it.

With an honest probe, the fade theory can check more than its final value. I also want a small `FadeTemplate()` helper that returns the pre-created fade's shared material, reached the same way the test already reaches it. After the first frame the template must still read 1. For a fade-in that has just started at −3, this is where a leak would show first: under the new probe a leaking fade-in makes the template read −3 there, while under the old probe that first `Hsv(fade)` call is the one that creates the clone. At the midpoint I add two checks. `Assert.NotSame(FadeTemplate(), Mat(fade))` requires that by then the fade draws with a material of its own, and the template's `_Value` must still be 1. I put `NotSame` at the midpoint rather than at the first frame because a fade-out reads 1 at the first frame, and the code may not have written anything yet. At the midpoint the fade reads about −1 and the template must read 1, so the two cannot be one object if the code is correct. The assertion only states that outright.

The closing check becomes `Assert.Equal(new[] { 0f, 1f, 1f }, Hsv(FadeTemplate()))`. The old line compared only `_Value`. The fade's own end state is asserted as `{ 0f, 1f, to }`, so a fade leaves hue shift at 0 and saturation at 1. The template is probably the same in those two channels. Comparing all three catches a fade that starts touching hue or saturation on the shared material as well as one that leaks value. This replaces the old comparison with a strictly stronger one and loosens nothing.

A single fade cannot show the most visible symptom of a leak, which is the next fade starting in the wrong place. So I add a fact that runs three linear fades of 0.5 s with a 0.25 s midpoint back to back. The first is a fade-out, and I wait out its full life the same way the theory does: one frame plus 0.85 s, then `first == null`. The second is another fade-out, which must read 1 after its first frame and about −1 at 0.25 s. If the first fade had left −3 in the template, the second would start at −3 and the one-decimal check on 1 would fail. The third is a fade-in, which must start at −3, pass about −1 at 0.25 s, end at exactly 1 after a further 0.3 s and be gone 0.3 s after that. The template then has to read `{ 0, 1, 1 }`. The fade-in covers the reverse case, where a template left at 1 or −1 would make a fade-in skip most of its ramp.

The HSV ping-pong test needs one guard so that the mimic check keeps its meaning under the new probe. Before, the probe's cloning would have exposed a mimic that worked only by sharing the square's material object. With `sharedMaterial`, such a mimic would "follow" the square by being the same object, and `mimicPeak` would prove nothing. `Sprite` creates a separate `Material` for each sprite, so right after the mimic has taken the square's values I assert `Assert.NotSame(Mat(square), Mat(mimic))`. The comment there says the test expects the mimic to copy values into its own material. That matches the existing comment that the mimic's hue of 0.5 is replaced by the square's values.

The particle test has the same kind of hole. The coloured `SpriteParticleEffect` takes the square's colour (0.3, 0.6, 0.9), and the plain one shows the default (0, 1, 1). The only plain effect, though, is made straight after the first coloured one and is read only once. After the cooldown the test spawns a third copy and checks only `childCount`. I extend that ending with a fourth, plain effect at the origin and one frame for the colours to settle. Then the third child must read the square's colours, the fourth must read the default, and the first two must still read what they read earlier. If the coloured effect wrote 0.3 into the template's shared material, the fourth child would read 0.3 instead of 0 and fail. If it shared one material among its copies and recoloured it, the earlier children would change.

One risk in that extension is whether the two oldest particles are still alive at the final read. The existing check of 3 children at 0.55 s shows that they outlive the cooldown. My reads happen one frame after that, so the children should still be there, although the particle lifetime is worth confirming.

Nothing outside this file changes. `Mat`, the `Hsv(Material)` overload and `FadeTemplate` are private to the test class. Every existing call of `Hsv` with a component keeps its signature, and a component argument cannot bind to the material overload. No assertion is removed or made looser. The only replaced check is the template `_Value` comparison, which now covers all three channels.

@@ -41,11 +41,23 @@
         return go.AddComponent<T>();
     }
 
-    static float[] Hsv(Component c)
-    {
-        // Reads the renderer's own material rather than the shared one. The values are returned in
-        // the order hue shift, saturation, value.
-        var m = c.GetComponentInChildren<SpriteRenderer>().material;
+    /// <summary>
+    /// The material the first SpriteRenderer under the component draws with, read through
+    /// `sharedMaterial` so that reading it never gives the renderer a copy of its own.
+    /// </summary>
+    static Material Mat(Component c) => c.GetComponentInChildren<SpriteRenderer>().sharedMaterial;
+
+    // The pre-created fade template's material, which no running fade may write into.
+    static Material FadeTemplate() => ManagerEffects.precreFadeScript.GetComponentInChildren<SpriteRenderer>(true).sharedMaterial;
+
+    static float[] Hsv(Component c) => Hsv(Mat(c));
+
+    static float[] Hsv(Material m)
+    {
+        // Reads the shared material, which is the one being drawn. Reading `material` instead would
+        // hand the renderer a fresh copy, so later writes to the material the code under test holds
+        // would no longer show here, and writes leaking into a shared template would be hidden from
+        // the template checks. The values are returned in the order hue shift, saturation, value.
         return new[] { m.GetFloat("_HueShift"), m.GetFloat("_Saturation"), m.GetFloat("_Value") };
     }
 
@@ -170,14 +182,53 @@
         Assert.True(fade.transform.parent == HQ.effects.fadeCamera.transform && fade.transform.parent.parent.name == "Main");
         Frames(1);
         Assert.Equal(from, Hsv(fade)[2], 1);
+        // Even a fade-in that has just started at −3 must leave the template at 1.
+        Assert.Equal(1f, FadeTemplate().GetFloat("_Value"));
         Seconds(0.25f);
         Assert.Equal(-1f, Hsv(fade)[2], 0);
+        // By the midpoint the fade must draw with a material of its own, and the template must
+        // still read 1.
+        Assert.NotSame(FadeTemplate(), Mat(fade));
+        Assert.Equal(1f, FadeTemplate().GetFloat("_Value"));
         Seconds(0.3f);
         Assert.Equal(new[] { 0f, 1f, to }, Hsv(fade));
         Seconds(0.3f);
         Assert.True(fade == null);
-        // The pre-created fade template's shared material must still read 1 after a fade has run.
-        Assert.Equal(1f, ManagerEffects.precreFadeScript.GetComponentInChildren<SpriteRenderer>(true).sharedMaterial.GetFloat("_Value"));
+        // The pre-created fade template's shared material must still read hue shift 0, saturation 1
+        // and value 1 after a fade has run.
+        Assert.Equal(new[] { 0f, 1f, 1f }, Hsv(FadeTemplate()));
+    }
+
+    [Fact]
+    public void AFadeAfterAnotherStartsFromTheTemplateNotWhereTheLastEnded()
+    {
+        StartManager();
+        // A fade-out ends at −3. If that value leaked into the template, the next fade-out would
+        // start dark instead of at 1, and a fade-in would skip most of its ramp.
+        var first = HQ.effects.GenFade(FadeScript.Type.FadeOut, 0.5f, 0.25f, HQ.MathEasing.types.Linear);
+        Frames(1);
+        Seconds(0.85f);
+        Assert.True(first == null);
+
+        var second = HQ.effects.GenFade(FadeScript.Type.FadeOut, 0.5f, 0.25f, HQ.MathEasing.types.Linear);
+        Frames(1);
+        Assert.Equal(1f, Hsv(second)[2], 1);
+        Seconds(0.25f);
+        Assert.Equal(-1f, Hsv(second)[2], 0);
+        Seconds(0.6f);
+        Assert.True(second == null);
+
+        // A fade-in after two fade-outs must still run the whole way from −3 to 1.
+        var third = HQ.effects.GenFade(FadeScript.Type.FadeIn, 0.5f, 0.25f, HQ.MathEasing.types.Linear);
+        Frames(1);
+        Assert.Equal(-3f, Hsv(third)[2], 1);
+        Seconds(0.25f);
+        Assert.Equal(-1f, Hsv(third)[2], 0);
+        Seconds(0.3f);
+        Assert.Equal(1f, Hsv(third)[2]);
+        Seconds(0.3f);
+        Assert.True(third == null);
+        Assert.Equal(new[] { 0f, 1f, 1f }, Hsv(FadeTemplate()));
     }
 
     [Fact]
@@ -269,6 +320,9 @@
         });
         Frames(2);
         Assert.Equal(new[] { 0.1f, 0.6f, 0.9f }, Hsv(mimic));
+        // The mimic copies the values into its own material rather than drawing with the square's,
+        // so the checks on the mimic below show it following and not merely sharing.
+        Assert.NotSame(Mat(square), Mat(mimic));
         // This is a linear one-second shift from hue 0.1 to 0.9, so at 0.5 s the hue is near 0.5.
         // With the last argument true it climbs to 0.9 and returns, ending back on the starting
         // values.
@@ -315,5 +369,15 @@
         Seconds(0.15f);
         coloured.RunEffect(Vector3.zero);
         Assert.Equal(3, effects.childCount);
+        // Each copy takes the square's colour without writing it back into the template. The third
+        // copy is coloured, the earlier copies keep their colours, and a plain effect made after it
+        // still shows the default.
+        new HSVSpriteBase.SpriteParticleEffect("Burst", 0f, square).RunEffect(Vector3.zero);
+        Frames(1);
+        Assert.Equal(4, effects.childCount);
+        Assert.Equal(new[] { 0.3f, 0.6f, 0.9f }, Hsv(effects.GetChild(2)));
+        Assert.Equal(new[] { 0f, 1f, 1f }, Hsv(effects.GetChild(3)));
+        Assert.Equal(new[] { 0.3f, 0.6f, 0.9f }, Hsv(effects.GetChild(0)));
+        Assert.Equal(new[] { 0f, 1f, 1f }, Hsv(effects.GetChild(1)));
     }
 }
